When a set of imported groups is applied, a group brought in as a renamed copy can get exactly the same name as another group created in the same import. It happens when the copy comes first: its suffixed name is compared only with the nodes already in the tree, not with the groups still waiting to be created. The user then has two siblings with one name and cannot tell them apart. A renamed copy should never take a name that a new group in the same import will use, whatever order the groups arrive in.

Apply_Execute walks ImportGroupOptions once, and for each option it both writes the action into the message and adds whatever node that action needs. The names of new nodes are therefore settled one at a time, against a tree that is still growing. That is harmless for CREATE, which passes the option's own GroupName to CreateGroup, but it matters for RENAME, where a new name has to be invented.

The invented name comes from CreateDisplayTextFromExisting. It appends "_1" to the existing text, checks whether any child node already has that text ignoring case, and repeats with the longer text if one does. The only thing it looks at is childNodes, the siblings present at that moment. A group further down the option list that is about to be created with precisely that text is not among them, so the check passes when it should not.

A concrete input makes this plain. Suppose the tree holds G1, and the import offers G1, not unique and to be kept as a renamed copy, followed by G1_1, which is unique and not set to replace anything. Under the present lines the first option tries "G1_1", finds only G1 among the siblings, and takes it. The second option then goes down the CREATE branch with its own name, which is also G1_1. The parent ends up with G1, G1_1 and another G1_1.

Swap the two options and the present lines behave well. G1_1 is created first and, assuming CreateGroup adds the node to the same collection, the renamed copy then finds it, tries again and settles on "G1_1_1". So the outcome depends purely on the order in which the groups are listed. The user has no reason to think that order matters, which tells me the fault is in when the check runs and not in the suffix scheme.

The cure is to know, before any node is added, which names this import is going to create, and to treat those as taken while a suffix is chosen. I collect them in Apply_Execute just ahead of the loop and hand them through CreateAnotherGroupFrom to CreateDisplayTextFromExisting, which then refuses a candidate if either a sibling or a reserved name matches. With the first order above, "G1_1" is reserved, so the copy becomes "G1_1_1" and the created group keeps G1_1.

I consider the obvious alternative of two passes, creating plain groups first and renamed copies afterwards. It would make the existing sibling check sufficient, but it would also change the order in which nodes appear under the parent, or force me to assemble the message separately from the nodes so that its fields stay in option order. Reserving names leaves the single loop and both orders as they are, so it is the smaller disturbance.

Another option is to let CreateGroup adjust its name when it meets a clash. I reject that because it moves the surprise to the wrong group. A plain CREATE is meant to carry the name from the imported file, while the renamed copy is already getting an artificial name, so an extra suffix there costs nobody anything. The group that keeps its own name should win.

Which names count as reserved needs care. An option ends in CREATE in two cases today: it is unique and not set to replace, or it is not unique, CreateAnother is chosen and Replace is not set. Both reduce to one condition, that Replace is off and either UniqueGroup or CreateAnother is on. Options that replace or merge work on their ExistingGroup, which already has a name of its own, so there is nothing to reserve for them.

If that condition lived only in the collecting step, it could drift away from the branches in the loop, and the reservation would quietly become wrong. So I put it in one small method and let the loop ask the same question first. The two CREATE branches, which are identical today, become one. What remains for a unique group is then REPLACE, and what remains for CreateAnother is RENAME, so every combination of flags still reaches the action it reaches now.

The message keeps its form. A renamed option still writes RENAME and the ID of the new node, and a created one writes CREATE and its ID, in the order of the options. The chosen display text is never part of what RENAME sends, so a different suffix does not alter anything the peer has to parse. The nodes also go into finalGroups in the same sequence as before.

Ordinary imports should see no difference. With G1 in the tree, G1 renamed and G2 created, the only reserved name is G2. The candidate "G1_1" matches neither the sibling G1 nor the reserved G2, so the copy is called G1_1 under both the present and the new lines. Only an import where a candidate suffix coincides with a name about to be created gets another result, and that result is the longer suffix the scheme already uses.

The comparison has to match the one used for siblings, which lowers both sides. If the import creates "g1_1" in lower case, a copy of G1 must still avoid "G1_1", because the existing check would refuse it had that node been there already. I use the same ToLower comparison for the reserved names. The repeated step also has to carry both sources along, so that a tree containing G1_1_1 and an import creating G1_1 push the copy to "G1_1_1_1".

Some things I deliberately leave alone. Two options that both create a group with the very same name still produce two nodes with that name, since each keeps the name it was imported under, and choosing CREATE beside an existing namesake stays the user's decision. RENAME also still takes its base text from ExistingGroup, so it relies on that being set just as it does now. I also know that the model tree opens this dialog with its Context set to element import; that use probably never gets as far as Apply, and nothing it sets is affected.

A test should pin the G1 and G1_1 pair in both orders and expect the same names either way, with the created group keeping G1_1 and the copy getting G1_1_1. A second case should use lower case for the incoming name, and a third should have G1_1_1 already present to exercise the repeated step. Alongside those, one case for each of CREATE, REPLACE and RENAME, covering unique and non-unique options, should compare the message action, because the branches are arranged differently even though their outcome is meant to be identical.

@@ -353,45 +353,36 @@
             var isSectionGroup = GroupType == GroupType.StructureSection;
             message.AppendFormat("|{0}", isSectionGroup.ToString());
 
+            // Collected before any node is added, so that a renamed copy also avoids the names of
+            // groups that come later in the list.
+            var namesToCreate = GetNamesToCreate();
+
             foreach (var option in ImportGroupOptions)
             {
                 message.AppendFormat("|{0}", option.GroupName);
-                if (option.UniqueGroup)
-                {
-                    if (option.Replace)
-                    {
-                        message.AppendFormat(",{0}", "REPLACE");
-                        // REPLACE sends the ID of the matched node, so ExistingGroup must be set
-                        // for this option.
-                        message.AppendFormat(",{0}", option.ExistingGroup.ID);
-                        finalGroups.Add(option.ExistingGroup);
-                    }
-                    else
-                    {
-                        message.AppendFormat(",{0}", "CREATE");
-                        var newGroup = CreateGroup(option.GroupName);
-                        message.AppendFormat(",{0}", newGroup.ID);
-                        finalGroups.Add(newGroup);
-                    }
+                if (CreatesUnderOwnName(option))
+                {
+                    message.AppendFormat(",{0}", "CREATE");
+                    var newGroup = CreateGroup(option.GroupName);
+                    message.AppendFormat(",{0}", newGroup.ID);
+                    finalGroups.Add(newGroup);
+                }
+                else if (option.UniqueGroup)
+                {
+                    message.AppendFormat(",{0}", "REPLACE");
+                    // REPLACE sends the ID of the matched node, so ExistingGroup must be set
+                    // for this option.
+                    message.AppendFormat(",{0}", option.ExistingGroup.ID);
+                    finalGroups.Add(option.ExistingGroup);
                 }
                 else if (option.CreateAnother)
                 {
-                    if (option.Replace)
-                    {
-                        // RENAME reuses the Replace flag on the create-another path, and sends the
-                        // ID of a new node named from the existing one.
-                        message.AppendFormat(",{0}", "RENAME");
-                        var renamedGroup = CreateAnotherGroupFrom(option.ExistingGroup);
-                        message.AppendFormat(",{0}", renamedGroup.ID);
-                        finalGroups.Add(renamedGroup);
-                    }
-                    else
-                    {
-                        message.AppendFormat(",{0}", "CREATE");
-                        var newGroup = CreateGroup(option.GroupName);
-                        message.AppendFormat(",{0}", newGroup.ID);
-                        finalGroups.Add(newGroup);
-                    }
+                    // RENAME reuses the Replace flag on the create-another path, and sends the
+                    // ID of a new node named from the existing one.
+                    message.AppendFormat(",{0}", "RENAME");
+                    var renamedGroup = CreateAnotherGroupFrom(option.ExistingGroup, namesToCreate);
+                    message.AppendFormat(",{0}", renamedGroup.ID);
+                    finalGroups.Add(renamedGroup);
                 }
                 else if (option.Merge)
                 {
@@ -422,39 +413,60 @@
         }
 
         /// <summary>
+        /// True when Apply adds a new node named exactly as the imported group: Replace is off and
+        /// the group is either unique or wanted as another group.
+        /// </summary>
+        private bool CreatesUnderOwnName(ImportGroupOption option)
+        {
+            return !option.Replace && (option.UniqueGroup || option.CreateAnother);
+        }
+
+        /// <summary>
+        /// Names of all groups that the current options will create under their own name.
+        /// </summary>
+        private List<string> GetNamesToCreate()
+        {
+            return ImportGroupOptions.Where(option => CreatesUnderOwnName(option))
+                                     .Select(option => option.GroupName)
+                                     .ToList();
+        }
+
+        /// <summary>
         /// Adds a new GroupModel under CurrentGroup, creating the child collection if it is null,
-        /// and names it from the given group with a "_1" suffix that is unique among the siblings.
-        /// </summary>
-        private GroupNodeModel CreateAnotherGroupFrom(GroupNodeModel group)
+        /// and names it from the given group with a "_1" suffix that is unique among the siblings
+        /// and the reserved names.
+        /// </summary>
+        private GroupNodeModel CreateAnotherGroupFrom(GroupNodeModel group, IEnumerable<string> reservedNames)
         {
             GroupModel groupModel = new GroupModel();
             groupModel.IsSelected = false;
             if (CurrentGroup is ProjectModel)
             {
                 (CurrentGroup as ProjectModel).ChildNodes = (CurrentGroup as ProjectModel).ChildNodes ?? new ObservableCollection<GroupNodeModel>();
-                groupModel.DisplayText = CreateDisplayTextFromExisting(group.DisplayText, (CurrentGroup as ProjectModel).ChildNodes);
+                groupModel.DisplayText = CreateDisplayTextFromExisting(group.DisplayText, (CurrentGroup as ProjectModel).ChildNodes, reservedNames);
                 (CurrentGroup as ProjectModel).ChildNodes.Add(groupModel);
             }
             else
             {
                 var folder = CurrentGroup as FolderModel;
                 folder.ChildNodes = folder.ChildNodes ?? new ObservableCollection<GroupNodeModel>();
-                groupModel.DisplayText = CreateDisplayTextFromExisting(group.DisplayText, folder.ChildNodes);
+                groupModel.DisplayText = CreateDisplayTextFromExisting(group.DisplayText, folder.ChildNodes, reservedNames);
                 folder.ChildNodes.Add(groupModel);
             }
             return groupModel;
         }
 
         /// <summary>
-        /// Appends "_1" until no sibling has that name, ignoring case. For "G" where "G_1" already
-        /// exists, the result is "G_1_1".
-        /// </summary>
-        private string CreateDisplayTextFromExisting(string existingText, IEnumerable<GroupNodeModel> childNodes)
+        /// Appends "_1" until neither a sibling nor a reserved name matches, ignoring case. For "G"
+        /// where "G_1" already exists or is reserved, the result is "G_1_1".
+        /// </summary>
+        private string CreateDisplayTextFromExisting(string existingText, IEnumerable<GroupNodeModel> childNodes, IEnumerable<string> reservedNames)
         {
             string newText = existingText + "_1";
-            if (childNodes.Any(n => n.DisplayText.ToLower().Equals(newText.ToLower())))
-            {
-                return CreateDisplayTextFromExisting(newText, childNodes);
+            if (childNodes.Any(n => n.DisplayText.ToLower().Equals(newText.ToLower()))
+                || reservedNames.Any(name => name.ToLower().Equals(newText.ToLower())))
+            {
+                return CreateDisplayTextFromExisting(newText, childNodes, reservedNames);
             }
 
             return newText;
